When the register refuses the Copy invoice behind a journal virtual receipt, Init only logs the error and carries on as if it had been accepted, reading the QR code from the response. The caller then meets an unrelated failure, or gets a receipt for a copy that was never accepted. A refused copy should end Init with an InvalidOperationException carrying the register's message, before any slip is collected or the generator is fed. Journal listening must also end when fiscalization throws, and journal text must belong only to its own registration. Accepted copies should produce the same receipt as now.

I start from what Init does once it has the copy parameters. It resets the register, loads items and payments, clears journalArgs, subscribes to the static OnPrintJournalEvent, calls Fiscalize, logs if response.Error is set, unsubscribes, and reads response.InvoiceResponse.VerificationQRCode. The journal text and that QR code then go into PDF_JOURNAL_RS_v3_Init along with the caller's receipt and the slips.

The weak point is the error branch. It writes a log line and nothing more, so control falls through to the QR code exactly as it does after success. A refusal is the one answer where the rest of the method has nothing sound to work with, yet the code treats it as a remark.

What the caller sees next depends on the response. If a refusal carries no InvoiceResponse, which is probably the usual case, reading VerificationQRCode throws a NullReferenceException, and the real reason exists only in the log. If the response object is filled alongside the error, Init goes on and prepares a receipt for a copy the register has turned down. The second outcome is worse, because nothing tells the customer or the operator that the paper has no registration behind it.

A concrete refusal makes this plain. Say Error.Message is "Invalid tax label" and InvoiceResponse is null. The present lines log "GENERATING RECEIPT COPY FOR VRECEIPT >> Invalid tax label", detach the handler, and then fail with a null reference that mentions neither the copy nor the label. Under the new lines the same text is logged, and an InvalidOperationException with that same text leaves Init. No slip is collected and the generator is never initialised.

There is a second gap in the same stretch. The unsubscription is a plain statement after Fiscalize, so an exception thrown by Fiscalize skips it. The event is static, so the forgotten handler keeps the executor reachable and goes on receiving the journal text of later fiscalizations, which is the very thing the comment beside the unsubscription warns about. A finally block around the call closes that gap and lets the original exception pass through untouched.

The third awkwardness is where the journal lives. journalArgs is a field of the executor, initialised at declaration, cleared in Configuration, cleared again before fiscalizing, written by the handler and read much later in Init. Those repeated clears exist only because the text outlives the registration it came from. I want the journal and the QR code to be results of one registration, held together, with nothing to clear afterwards.

So I move the registration into a small private nested class, JournalCopyRegistration. It takes the register and the copy parameters, performs the reset, loading and fiscalization, and exposes Journal and VerificationQrCode. Init creates one, calls Register with the recovered request, and hands the two values to the generator. The executor loses its field and its event handler, and Configuration loses a line that no longer has a purpose.

I consider the smaller remedy of returning from Init inside the error branch. It would be quiet, and quiet is wrong here: the caller's next step is OnGeneratePdf2Base64, which relies on a completed Init. Returning would send the caller to render a generator that never received its data. An exception stops the sequence at the step that failed. It also probably fits what happens today, since a refusal without a response already leaves Init by exception, just a misleading one.

InvalidOperationException is enough as the type. The caller needs the reason, and the message carries it with the prefix already used in the log. A dedicated exception class would be one more thing to know about without giving anyone a decision they can make with it. Whether the calling code catches exceptions around Init still has to be checked, though a null reference from the same place would already need the same treatment.

I also think about treating an empty journal as a failure. By then the register has accepted the copy, so throwing would invite a retry and probably a second Copy invoice for the same sale. Nothing in these lines says that an empty buffer is always a fault, so I leave it as it is: Journal starts as string.Empty, takes args.Buffer when the event fires, and is passed on unchanged. If several events arrive during one call the last one still wins, as it does with the field.

The accepted path has to come out the same. With a buffer of "ABC" and a QR code of "QR1", the present lines pass "ABC" and "QR1" to PDF_JOURNAL_RS_v3_Init, and the new lines pass the same two values in the same argument positions. The order of register calls is also kept: ResetInvoice, RegisterReceiptItem, RegisterPayment, then Fiscalize with the handler attached. The loaded register is left alone after fiscalization, on refusal as well, because each registration begins with its own reset and I have no reason to alter what others find in it.

One behaviour does shift for a refusal that comes with a filled response. Today such a case goes on to a receipt; from now on it throws. I do this deliberately, since Error being set is the only sign of refusal this code has ever looked at, and a receipt should not rest on a registration that reports an error. A response with neither an error nor an InvoiceResponse still fails on the QR code read; I leave that alone, because there is no register message to pass on.

On the outside, nothing about construction changes. The executor factory creates this class with a parameterless constructor, and that still compiles, because the new constructor belongs to the nested class. The signatures of Configuration, Init and OnGeneratePdf2Base64 stay as they are. The header comment gains a line about refusal, and Init gets a short description naming the exception, because a caller now has something definite to expect.

A test should pin down four things. A refused copy throws InvalidOperationException whose message contains the register's text, with the generator not initialised. An exception thrown by Fiscalize reaches the caller unchanged, and raising the journal event afterwards reaches no leftover handler. An accepted copy passes its own journal text and QR code on. Finally, two consecutive Init calls on one executor, where only the first raises the journal event, leave the second with an empty journal and not the text of the first. Since Fiscalize is called statically, such tests probably need a stand-in for the fiscal library or a thin seam around it.

@@ -2,6 +2,7 @@
  * Journal-based executor, made up of three calls that must run in order. Configuration creates the
  * PDF generator, the VR_API configuration and the register reference. Init registers the recovered
  * payload again as a Copy invoice and feeds the journal text, QR code and slips to the generator.
+ * A copy that the register refuses ends Init with an exception, and no receipt is prepared from it.
  * OnGeneratePdf2Base64 renders the result. The receipt body comes from the caller instead of being
  * built here, and no wait form is shown.
  */
@@ -25,11 +26,6 @@
     class VReceiptJournal : IVReceiptExecutor
     {
         /// <summary>
-        /// Filled by the print-journal event handler while Fiscalize runs in Init, then passed to
-        /// the generator.
-        /// </summary>
-        private string journalArgs = string.Empty;
-        /// <summary>
         /// Created in Configuration; Init and OnGeneratePdf2Base64 need Configuration to have run
         /// first.
         /// </summary>
@@ -47,9 +43,14 @@
             PDF_V1 = new VR_API.PDF.PDF_JOURNAL_RS_v3();
             receiptConfiguration = ConfigurationConverter(configuration);
             invoiceRegister = vReceiptHelper.InvoiceRegister;
-            journalArgs = string.Empty;
-        }
-
+        }
+
+        /// <summary>
+        /// Registers the recovered invoice as a copy and feeds the outcome to the generator.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The register refused the copy; the message carries the register's own text.
+        /// </exception>
         public void Init(VR_API.CLASS_OBJECT.PDFVReceipt vReceipt,Draft draft, Albeno.Pos.Hosts.Host host)
         {
             // A zero total returns without passing any receipt data to the generator.
@@ -89,23 +90,10 @@
 
                     
 
-                    // Same sequence as the single-pass generator: reset the shared register, load
-                    // items and payments, clear journalArgs, subscribe, fiscalize, unsubscribe.
-                    invoiceRegister.ResetInvoice();
-                    invoiceRegister.RegisterReceiptItem(invoiceFiscalizationRequest.items);
-                    invoiceRegister.RegisterPayment(invoiceFiscalizationRequest.payment);
-                    journalArgs = string.Empty;
-                    ESIR_API.Configuration.OnPrintJournalEvent += new PinRequiredDelegate(Configuration_OnPrintJournalEvent);
-                    ErrorInvoiceResponse response = ESIR_API.Configuration.Fiscalize(parameters, invoiceRegister);
-                    if (response.Error != null)
-                    {
-                        OnLogger.OnErrorLog("GENERATING RECEIPT COPY FOR VRECEIPT >> " + response.Error.Message);
-                    }
-                    // Removal works because delegates with the same target and method compare
-                    // equal; left attached, this handler would also receive the journal text of
-                    // later fiscalizations.
-                    ESIR_API.Configuration.OnPrintJournalEvent -= new PinRequiredDelegate(Configuration_OnPrintJournalEvent);
-                    string qr = response.InvoiceResponse.VerificationQRCode;
+                    // Throws when the register refuses the copy, so everything below works with an
+                    // accepted registration only.
+                    JournalCopyRegistration copy = new JournalCopyRegistration(invoiceRegister, parameters);
+                    copy.Register(invoiceFiscalizationRequest);
 
                     // Each payment with a slip manager contributes the output of PrintSlip(1); the
                     // list may be empty.
@@ -120,15 +108,10 @@
 
                     // The caller's receipt object goes in as given; the PDF itself is produced
                     // later by OnGeneratePdf2Base64.
-                    PDF_V1.PDF_JOURNAL_RS_v3_Init(vReceipt, receiptConfiguration, journalArgs, qr, slipCollection);
+                    PDF_V1.PDF_JOURNAL_RS_v3_Init(vReceipt, receiptConfiguration, copy.Journal, copy.VerificationQrCode, slipCollection);
                 }
             }
             OnLogger.OnErrorLog("VReceiptGeneratorJournalRs calling Generate method for Virtual receipt");
-        }
-
-        private void Configuration_OnPrintJournalEvent(PinRequiredEventArgs args)
-        {
-            journalArgs = args.Buffer;
         }
 
         public VR_API.CLASS_OBJECT.MemoryStreamError OnGeneratePdf2Base64()
@@ -152,5 +135,71 @@
             vrConfiguration.PathHDD = configuration.PathHDD;
             return vrConfiguration;
         }
+
+        /// <summary>
+        /// A single registration of a recovered invoice as a copy. Keeps the journal text and the
+        /// QR code of that registration together, apart from those of any other.
+        /// </summary>
+        private sealed class JournalCopyRegistration
+        {
+            private readonly ESIR_API.Fiscals.IInvoiceRegister register;
+            private readonly IInvoiceFiscalizationRequestParameters parameters;
+
+            public JournalCopyRegistration(ESIR_API.Fiscals.IInvoiceRegister register, IInvoiceFiscalizationRequestParameters parameters)
+            {
+                this.register = register;
+                this.parameters = parameters;
+                Journal = string.Empty;
+            }
+
+            /// <summary>
+            /// Filled by the print-journal event while Register runs.
+            /// </summary>
+            public string Journal { get; private set; }
+
+            /// <summary>
+            /// Set only when the register has accepted the copy.
+            /// </summary>
+            public string VerificationQrCode { get; private set; }
+
+            public void Register(Albeno.Fiscal.Srb.InvoiceFiscalizationRequest request)
+            {
+                // The register is shared, so it is reset before the recovered items and payments
+                // are loaded.
+                register.ResetInvoice();
+                register.RegisterReceiptItem(request.items);
+                register.RegisterPayment(request.payment);
+
+                ErrorInvoiceResponse response = Fiscalize();
+                if (response.Error != null)
+                {
+                    string message = "GENERATING RECEIPT COPY FOR VRECEIPT >> " + response.Error.Message;
+                    OnLogger.OnErrorLog(message);
+                    throw new InvalidOperationException(message);
+                }
+                VerificationQrCode = response.InvoiceResponse.VerificationQRCode;
+            }
+
+            private ErrorInvoiceResponse Fiscalize()
+            {
+                PinRequiredDelegate journalHandler = new PinRequiredDelegate(OnPrintJournal);
+                ESIR_API.Configuration.OnPrintJournalEvent += journalHandler;
+                try
+                {
+                    return ESIR_API.Configuration.Fiscalize(parameters, register);
+                }
+                finally
+                {
+                    // The event is static; left attached, this handler would also receive the
+                    // journal text of later fiscalizations.
+                    ESIR_API.Configuration.OnPrintJournalEvent -= journalHandler;
+                }
+            }
+
+            private void OnPrintJournal(PinRequiredEventArgs args)
+            {
+                Journal = args.Buffer;
+            }
+        }
     }
 }
